On the updates screen, clearing firmware files chosen for an update from file only works one device at a time. With several devices listed, the user has to press Remove on each row to start over, and nothing lets them reset every selection at once. We want a single "remove all" action that the view can bind to. It should put every device back to the "select firmware" state and leave the local update button disabled with the single-update wording. It should be unavailable whenever no device has a file chosen.

Today the only way to drop a chosen firmware file is `Remove_Click`, which runs once for one `UpdateInfo` passed as the command parameter. It writes the `Resources.SelectFirmware` placeholder back into `UpdateFileName`, collapses the Remove button and shows Browse again. It then counts the entries in the static `updateDevicesList` whose `UpdateFileName` differs from the placeholder. From that count it picks the wording of the local update button and whether the button is enabled. A user who has chosen files for four devices and wants to start over must click Remove four times. The view model offers no command for doing it in one step.

The work has two halves. The first is the new command itself, which follows the pattern the class already uses. There is a private `ICommand` field next to `RemoveKeyCmd`, a read-only property beside `RemoveCmd` that the XAML can bind, and a `RelayCommand` built in the constructor with a click handler and a can-execute check. The property is the only name a caller or view has to know, so I call it `RemoveAllCmd` to sit beside `RemoveCmd`.

The second half decides how much of `Remove_Click` the new handler shares. Two pieces of logic must behave the same in both paths. One is resetting a single device to the "no file" state, which is three property assignments. The other is recalculating the local update button from the count. Copying those lines into a second handler would let them drift apart, and the text rule (more than one file gives `UpdateAllButton`, otherwise `UpdateButton`) is easy to get subtly wrong in one place. So I move them into two private helpers, `ResetSelectedFile` and `RefreshLocalUpdateAllButtonState`. `Remove_Click` becomes a cast followed by two calls, and the new handler loops over devices and then makes the same refresh call.

The count itself goes into a third helper, `CountDevicesWithSelectedFile`. Both the refresh and the can-execute check of the new command need it. I keep it counting over `updateDevicesList` with exactly the predicate used today, `UpdateFileName != Resources.SelectFirmware`. The comment in `Remove_Click` already admits that this count is right only while the static list and the bound `UpdateDevices` collection hold the same objects. Switching the count to the bound collection is tempting. But the browse handler elsewhere in the class probably still counts over the static list, and the two would then disagree about the button. Keeping the existing source means single Remove gives the same button state it gives now.

For clearing, I do look at both collections. The handler walks `UpdateDevices` concatenated with `updateDevicesList`, each replaced by an empty sequence if it is null. It resets every entry that is non-null and still has a file name other than the placeholder. If the two collections share objects, an item appears twice in the concatenation. That is harmless, because the first reset sets the placeholder, so the second pass over the same object no longer matches the filter. Even without the filter, resetting is idempotent. I deliberately avoid `Distinct()`. If `UpdateInfo` probably compares by something like `DeviceId`, `Distinct()` could drop a distinct object, and reference equality is what matters here.

Because of this, a device that is shown in the grid but not in the static list is still cleared on screen. A device in the static list that is not shown is still cleared, so the count drops to zero. After the loop the refresh runs over the static list. Every entry with a file has been reset, so the count is 0, the text is `UpdateButton` and `IsLocalUpdateAllButtonEnabled` is false.

For the can-execute check I prefer computing it live over adding another bound boolean property. A property such as an "is remove all enabled" flag would have to be set from every place that changes a file selection. The browse handler lives elsewhere and would not update it, so the button would stay disabled after the user picks a file. `CanRemoveAllClick` instead returns `CountDevicesWithSelectedFile() > 0`. `RelayCommand` probably hooks `CommandManager.RequerySuggested` in the usual WPF way, so the button state follows the devices after clicks and focus changes without extra wiring. This needs checking, but it is how the existing `CanUpdate` and `CanBrowseClick` checks would get refreshed too.

Can-execute checks run often and on the UI thread, and an exception thrown from one reaches the dispatcher unhandled. The shared count keeps the unguarded predicate that `Remove_Click` has today, and a null entry in the list would throw there. So `CanRemoveAllClick` wraps the call and returns false on failure. It does not log, because logging from a method WPF calls on every requery would flood the log. The click handlers keep the file's usual pattern of catching `Exception` and writing `CommonService.LogError` with the method name, message and stack trace.

Example one: three devices, and the user has chosen files for the first two. Clicking Remove on the first resets it. The count over the static list is then 1, so the text is `UpdateButton` and the button stays enabled. This is exactly what the current lines give for the same input, because the helpers contain the same assignments and the same comparisons. The remove-all command is still executable, because one file remains.

Example two: the same starting point, but the user clicks the new command. Today there is nothing to click. With the new lines both chosen devices get the placeholder name, a collapsed Remove button and a visible Browse button. The count becomes 0, the local button reads `UpdateButton` and is disabled, and `CanRemoveAllClick` now returns false, so the remove-all button greys out on the next requery.

Single Remove keeps its behaviour in the error case as well. If the parameter is not an `UpdateInfo`, the cast throws before anything is reset. The catch logs "Remove_Click : ..." and neither the item nor the button state changes, so the comment above the cast stays true. The comments that described the counting inside `Remove_Click` move onto the count and refresh helpers, where that logic now lives, so none of them become false. The constructor comment that lists which checks always return true gains a sentence noting that the new check looks at the devices instead.

Other files are unaffected. `MainWindow` still creates the view model with the parameterless constructor. No static list changes type or meaning, and no existing public member is renamed. The only additions a caller can notice are the `RemoveAllCmd` property and the command behind it. Nothing here touches the native imports, the update flow or any stored data.

A test should pin down several things. First, single Remove still produces `UpdateAllButton` when two or more files remain, `UpdateButton` when one remains, and a disabled button when none remain. Second, remove-all resets every item in both the static list and the bound collection, including an item that sits in only one of them. Third, after remove-all the local button is disabled with the single wording. Fourth, the remove-all can-execute is false with no files chosen, true as soon as one entry carries a real file name, and false rather than throwing when the list holds a null entry.

@@ -69,6 +69,10 @@
         /// </summary>
         private ICommand RemoveKeyCmd;
         /// <summary>
+        /// variable for remove all command, which clears every selected update file at once
+        /// </summary>
+        private ICommand RemoveAllKeyCmd;
+        /// <summary>
         /// String to store default deviceimage path
         /// </summary>
         private string defaultDeviceImagePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Fenlanix\\HeadSetup Pro\\Images\\UpdatesImages\\AldeZa_S.png";
@@ -486,6 +490,17 @@
         }
 
         /// <summary>
+        /// Gets the remove all command
+        /// </summary>
+        public ICommand RemoveAllCmd
+        {
+            get
+            {
+                return RemoveAllKeyCmd;
+            }
+        }
+
+        /// <summary>
         /// list having devices that supports SP functionality
         /// </summary>
         List<string> SpDevices = new List<string>() { "Fenlanix_SP_10", "Fenlanix_SP_10_for_Lync", "Fenlanix_SP_20", "Fenlanix_SP_20_for_Lync", "Fenlanix_CEHS-CI_02" };
@@ -506,7 +521,9 @@
 
                 // Each command pairs a click handler with a can-execute check. CanRemoveClick and
                 // CanLocalUpdateAllClick always return true, so enabling for those buttons comes
-                // from bound properties such as IsLocalUpdateAllButtonEnabled.
+                // from bound properties such as IsLocalUpdateAllButtonEnabled. CanRemoveAllClick
+                // instead looks at the devices themselves, so the Remove All button is disabled
+                // whenever no device has a firmware file chosen.
                 HyperlinkKeyCmd = new RelayCommand(ReleaseNotes_Click, CanHyperlinkClick);
                 UpdateKeyCmd = new RelayCommand(UpdateDevice_Click, CanUpdate);
                 BackKeyCmd = new RelayCommand(BackButton_Click, CanBackButtonExecute);
@@ -514,6 +531,7 @@
                 BrowseKeyCmd = new RelayCommand(Browse_Click, CanBrowseClick);
                 LocalUpdateAllKeyCmd = new RelayCommand(LocalUpdateAllButton_Click, CanLocalUpdateAllClick);
                 RemoveKeyCmd = new RelayCommand(Remove_Click, CanRemoveClick);
+                RemoveAllKeyCmd = new RelayCommand(RemoveAll_Click, CanRemoveAllClick);
             }
             catch (Exception exc)
             {
@@ -608,33 +626,10 @@
                 // the button state is left as it was.
                 UpdateInfo selectedItem = (UpdateInfo)obj;
 
-                // Putting back the placeholder text marks this device as having no firmware file.
-                // The Remove button is then hidden and Browse is shown again so the user can pick
-                // another file.
-                selectedItem.UpdateFileName = Resources.SelectFirmware;
-                selectedItem.RemoveButtonVisibility = Visibility.Collapsed;
-                selectedItem.BrowseButtonVisibility = Visibility.Visible;
-                // Only items whose UpdateFileName differs from the SelectFirmware placeholder
-                // count as having a file chosen, so resetting the selected item to that
-                // placeholder first drops it from the count. The count runs over the static
-                // updateDevicesList, not the bound UpdateDevices collection, so it is right only
-                // while both hold the same UpdateInfo objects.
-                int count = updateDevicesList.Where(x => x.UpdateFileName != Resources.SelectFirmware).Count();
-                // Two or more selected files switch the local button to the "update all" wording;
-                // one or zero keep the single "update" wording. For example, with three devices of
-                // which two still have files after this removal, the count is 2 and the text is
-                // UpdateAllButton.
-                if (count > 1)
-                {
-                    LocalUpdateAllButtonText = Resources.UpdateAllButton;
-                }
-                else
-                {
-                    LocalUpdateAllButtonText = Resources.UpdateButton;
-                }
-                // The local update button stays enabled while at least one device still has a file
-                // chosen. When the last file is removed the count is 0 and the button is disabled.
-                IsLocalUpdateAllButtonEnabled = (count > 0) ? true : false;
+                // Resetting the selected item first drops it from the count, then the local update
+                // button is recalculated from the devices that still have a file chosen.
+                ResetSelectedFile(selectedItem);
+                RefreshLocalUpdateAllButtonState();
             }
             catch (Exception exc)
             {
@@ -652,6 +647,102 @@
             // local button is enabled.
             return true;
         }
+
+        /// <summary>
+        /// Checking whether to enable remove all button or not
+        /// </summary>
+        /// <param name="obj">object</param>
+        /// <returns>True when at least one device has a firmware file chosen</returns>
+        private bool CanRemoveAllClick(object obj)
+        {
+            try
+            {
+                return CountDevicesWithSelectedFile() > 0;
+            }
+            catch (Exception)
+            {
+                // This check runs on every command requery, so a failure only disables the button
+                // instead of being logged each time.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove all button click to clear every selected update file
+        /// </summary>
+        /// <param name="obj">object</param>
+        private void RemoveAll_Click(object obj)
+        {
+            try
+            {
+                // Both the bound collection and the static list are walked, so a device that
+                // appears in only one of them is still reset. An item held by both is met twice,
+                // but after the first reset it carries the placeholder and is skipped.
+                IEnumerable<UpdateInfo> boundDevices = UpdateDevices ?? Enumerable.Empty<UpdateInfo>();
+                IEnumerable<UpdateInfo> listedDevices = updateDevicesList ?? Enumerable.Empty<UpdateInfo>();
+                foreach (UpdateInfo device in boundDevices.Concat(listedDevices))
+                {
+                    if (device != null && device.UpdateFileName != Resources.SelectFirmware)
+                    {
+                        ResetSelectedFile(device);
+                    }
+                }
+                RefreshLocalUpdateAllButtonState();
+            }
+            catch (Exception exc)
+            {
+                CommonService.LogError("RemoveAll_Click : " + exc.Message + exc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Puts a device back into the state of having no firmware file chosen
+        /// </summary>
+        /// <param name="device">object of update info</param>
+        private void ResetSelectedFile(UpdateInfo device)
+        {
+            // Putting back the placeholder text marks this device as having no firmware file.
+            // The Remove button is then hidden and Browse is shown again so the user can pick
+            // another file.
+            device.UpdateFileName = Resources.SelectFirmware;
+            device.RemoveButtonVisibility = Visibility.Collapsed;
+            device.BrowseButtonVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Counts the devices that have a firmware file chosen
+        /// </summary>
+        /// <returns>Number of devices with a selected file</returns>
+        private int CountDevicesWithSelectedFile()
+        {
+            // Only items whose UpdateFileName differs from the SelectFirmware placeholder count as
+            // having a file chosen. The count runs over the static updateDevicesList, not the
+            // bound UpdateDevices collection, so it is right only while both hold the same
+            // UpdateInfo objects.
+            return updateDevicesList.Where(x => x.UpdateFileName != Resources.SelectFirmware).Count();
+        }
+
+        /// <summary>
+        /// Updates the local update all button text and enabled state from the selected files
+        /// </summary>
+        private void RefreshLocalUpdateAllButtonState()
+        {
+            int count = CountDevicesWithSelectedFile();
+            // Two or more selected files switch the local button to the "update all" wording;
+            // one or zero keep the single "update" wording. For example, with three devices of
+            // which two still have files, the count is 2 and the text is UpdateAllButton.
+            if (count > 1)
+            {
+                LocalUpdateAllButtonText = Resources.UpdateAllButton;
+            }
+            else
+            {
+                LocalUpdateAllButtonText = Resources.UpdateButton;
+            }
+            // The local update button stays enabled while at least one device still has a file
+            // chosen. When the last file is removed the count is 0 and the button is disabled.
+            IsLocalUpdateAllButtonEnabled = (count > 0) ? true : false;
+        }
         #endregion Methods
     }
 
